Replay playback and the race camera fail on inconsistent input instead of handling it. A replay recording that stops partway through a frame, or whose horizontal, vertical, image and speed arrays hold different numbers of entries, is read past its end mid-frame and leaves some horses on the new frame and some on the old. A focus horse number that is not one of the current runners indexes the per-horse arrays anyway. The replay finish check also trusts whatever sits in the third sort slot. Bad data should end the replay cleanly, with a clear warning, and the camera should fall back to a sensible horse.

getReplayRunningValue decides whether a frame exists by asking one question: does RunV.gRacReplayHorCount still point inside gRacReplayHorArr, that is, is it at most length - 1. If so, it loops over every racing horse and reads one entry from each of the four recordings, advancing each cursor as it goes. The test only guarantees that the first entry of the frame exists, and only in the horizontal array. The summary comment even says so: the other three arrays need at least as many entries, and nothing checks that.

Take eight horses and recordings of 20 entries each. After two frames every cursor is at 16. The test 16 <= 19 passes, horses 1 to 4 are read from indices 16 to 19, and horse 5 then reads index 20 of an array with 20 entries. The UnityScript Array indexer probably throws there. The exception leaves horses 1 to 4 on the third frame and horses 5 to 8 on the second, and none of the later bookkeeping runs: no fastest-horse update and no finish test. The same happens if the horizontal array is complete but, for example, the speed array is a frame short.

What I want is a check of the whole frame before anything is read: each of the four arrays must hold at least its own cursor plus RaceF.gNoofRacingHorse entries. I test each cursor against its own array, not only the horizontal one, because the cursors are separate fields. They advance together today, but the check should not depend on that. In the example above, 20 >= 16 + 8 is false, so the call takes the existing end-of-recording path. That path clears the arrays and calls FinishRacing, which is already what happens when a recording runs out cleanly. Frames that are all there behave exactly as before, since a full frame at cursor c in a horizontal array means c <= length - 1 as well.

I considered a try/catch around the read loop instead. It would still leave half a frame written into gRacRunHor and the other live arrays before the catch, and it would turn a data problem into a control-flow one. Checking up front means either the whole frame goes in or none of it does.

A truncated recording is a problem with the data, not a normal end, so it should be reported. In the end-of-recording branch I tell the two apart. If every array's length equals its cursor, the recording was read to its last whole frame and nothing is reported. If all four arrays are already empty, this is a later call after an earlier clear, and nothing is reported either. That second test matters: the cursors are not reset there, so a length-versus-cursor test alone would fire on every call after the clear. Otherwise I write one Debug.LogWarning that names the entry count reached and the horse count per frame, and then the arrays are dropped as before. UnityEngine is already imported, so nothing new is needed.

The comment in that branch says later calls come back because length - 1 is -1. That is no longer the reason, so I reword it: an empty array cannot hold a whole frame. The summary sentence about only the horizontal length being checked becomes false and is replaced as well.

The finish test reads RunV.gRacRunHor[RunV.gRacRunSortHor[3]] directly. With fewer than three runners, slot 3 of the sort array probably holds 0 or a value left from an earlier race. Reading gRacRunHor[0], which is probably 0, means the replay never finishes on distance and only stops when the recording runs out. A stale horse number beyond the field could even index outside the live arrays. I move the choice into a small method. It uses sort position 3, or the last position when there are fewer than three runners, and accepts the entry only if it lies from 1 to RaceF.gNoofRacingHorse. When the entry is unusable the method returns 0, and the finish test is skipped for that frame. I chose skipping over guessing a replacement such as the leader. The leader would end the replay earlier than third place would, while skipping only defers the end to the recording running out, which already calls FinishRacing.

For a two-horse 1200 race with the sort array holding horse 2 at position 1 and horse 1 at position 2, the replay now finishes when horse 1 reaches (1200 + 20) * 100 = 122000. Today it probably waits for the recording to end. With three or more runners and a valid entry at position 3, the threshold and the horse are the same as today.

The cast to int on the sort entry and on RaceF.gNoofRacingHorse is deliberate. Both are used today as array indices and loop bounds, and the cast compiles whether they are int or long. A position below 1, which means no racing horses, returns 0 before the sort array is indexed.

In getHVViewerCam, any nonzero lRunViewerFocusHorse is taken as the horse to follow, and the rest of the method indexes RunV.gRacRunHor, RunV.gRacRunVer and, through CalHVActualHorPosition, probably other per-horse data with it. A focus of 9 in an eight-horse race, or a negative value, reads a slot no runner uses. It either shows a stale horse or throws inside the render path that calls this every frame. I flip the condition so the chosen horse is used only when it lies from 1 to RaceF.gNoofRacingHorse. Every other value, including 0, falls through to the existing leader search. That search keeps its lCCTempHor assignments, its strict comparison and its horse 1 default, because other code may read lCCTempHor.

So a focus of 9 with eight horses whose progress is 300, 800, 800 and so on now follows horse 2, exactly as focus 0 does. A valid focus of 3 still follows horse 3. I rewrite the comment above the block to describe the new range test and keep its tie example.

ReadyReplay needs no change. It still resets the four cursors and calls getReplayRunningValue. An empty recording now goes through the same end branch, with no warning, because all four arrays and all four cursors are 0 and so count as a clean end.

The tests should pin down several cases. A recording of exactly two frames reads both frames and then ends with no warning. A horizontal array one entry short of the third frame ends after two frames with a warning, and leaves gRacRunHor unchanged from frame two. A speed array shorter than the others is handled the same way. A two-horse field finishes on the second sorted horse at 122000 for a 1200 race. A sort entry of 0 at position 3 never triggers FinishRacing from the distance test. A focus of 0 or 9 with eight horses gives the leader, and a focus of 3 gives horse 3.

@@ -28,11 +28,18 @@
         lCCCamStop = false;
         lCCSpecialCam = false;
         lCCSecond = 0;
-        // With no chosen focus horse, the camera follows the horse with the largest horizontal
-        // progress. The strict comparison keeps the lower number on a tie, and if no horse is
-        // above 0, horse 1 is used. For example, progress 300, 800, 800 for horses 1 to 3 gives
-        // horse 2.
-        if (lRunViewerFocusHorse == 0)
+        // The camera follows the chosen focus horse only when lRunViewerFocusHorse names one of
+        // the racing horses, 1 to RaceF.gNoofRacingHorse. With no chosen focus horse (0), or with
+        // a number outside that range, it follows the horse with the largest horizontal progress
+        // instead of reading the per-horse arrays at a slot no racing horse uses. The strict
+        // comparison keeps the lower number on a tie, and if no horse is above 0, horse 1 is
+        // used. For example, progress 300, 800, 800 for horses 1 to 3 gives horse 2, both for a
+        // focus of 0 and for a focus of 9 in an eight-horse race.
+        if (lRunViewerFocusHorse >= 1 && lRunViewerFocusHorse <= RaceF.gNoofRacingHorse)
+        {
+            lCCHorSortNo = lRunViewerFocusHorse;
+        }
+        else
         {
             lCCHorSortNo = 1;
             lCCTempHor = 0;
@@ -46,10 +53,6 @@
                 }
                 horseNo++;
             }
-        }
-        else
-        {
-            lCCHorSortNo = lRunViewerFocusHorse;
         }
         // The vertical value follows the horse only past the segment 14 boundary and is held at 0
         // before that. It moves toward gRacRunVer by 200 * gTimeElapsed * 0.001 per call. For
@@ -651,15 +654,18 @@
     /// <summary>
     /// Reads one recorded frame into the live per-horse arrays. The recordings hold frames back to
     /// back, gNoofRacingHorse entries per frame in horse order, so with 8 horses, horse 3 of the
-    /// second frame is at index 10. The four cursors advance together and stay equal. Only the
-    /// horizontal array's length is checked, so the other three need at least as many entries.
+    /// second frame is at index 10. The four cursors advance together and stay equal. A frame is
+    /// read only when all four arrays still hold a whole frame at their cursors; otherwise the
+    /// recording is treated as finished, and a recording that stops partway through a frame or
+    /// whose arrays differ in length is reported with a warning.
     /// </summary>
     public virtual void getReplayRunningValue()
     {
         int horseNo = default(int);
-        // This branch is taken while the cursor still points inside the horizontal array; each
-        // recorded frame is a whole block of gNoofRacingHorse entries.
-        if (RunV.gRacReplayHorCount <= RunV.gRacReplayHorArr.length - 1)
+        // This branch is taken only while every one of the four arrays holds a whole block of
+        // gNoofRacingHorse entries at its cursor, so a frame is either read completely or not
+        // at all.
+        if (ReplayFrameAvailable())
         {
             for (horseNo = 1; horseNo <= RaceF.gNoofRacingHorse; horseNo++)
             {
@@ -677,23 +683,74 @@
             RunV.gRacRunTheFastestHorseNo = RunF.FindTheFastestHorseNo();
             // The race finishes once the horse held at gRacRunSortHor[3] is 20 distance units past
             // the line: for a 1200 race that is (1200 + 20) * 100 = 122000. gRacRunSortHor is not
-            // updated in this method, so the order set by earlier code is used.
-            if (!(RunV.gRacRunHor[RunV.gRacRunSortHor[3]] < (RunV.gRacDistance + 20) * 100))
+            // updated in this method, so the order set by earlier code is used. With fewer than
+            // three runners the last sorted position is used instead. If the entry there is not a
+            // racing horse number, the check is skipped for this frame and the replay ends when
+            // the recording runs out.
+            int finishHorseNo = GetReplayFinishHorseNo();
+            if (finishHorseNo != 0 && !(RunV.gRacRunHor[finishHorseNo] < (RunV.gRacDistance + 20) * 100))
             {
                 FinishRacing();
             }
         }
         else
         {
+            // A recording read to its last whole frame leaves every cursor equal to its array's
+            // length. Anything else, while the arrays still hold data, means the recording stops
+            // partway through a frame or its four arrays differ in length, and that is reported
+            // once before the data is dropped.
+            bool cleanEnd = RunV.gRacReplayHorArr.length == RunV.gRacReplayHorCount && RunV.gRacReplayVerArr.length == RunV.gRacReplayVerCount && RunV.gRacReplayImageNoArr.length == RunV.gRacReplayImageNoCount && RunV.gRacReplayCurSpeedArr.length == RunV.gRacReplayCurSpeedCount;
+            bool alreadyCleared = RunV.gRacReplayHorArr.length == 0 && RunV.gRacReplayVerArr.length == 0 && RunV.gRacReplayImageNoArr.length == 0 && RunV.gRacReplayCurSpeedArr.length == 0;
+            if (!cleanEnd && !alreadyCleared)
+            {
+                Debug.LogWarning("Replay recording is incomplete: playback stopped after " + RunV.gRacReplayHorCount + " entries because a whole frame of " + RaceF.gNoofRacingHorse + " horses is not available in all four replay arrays (horizontal " + RunV.gRacReplayHorArr.length + ", vertical " + RunV.gRacReplayVerArr.length + ", image " + RunV.gRacReplayImageNoArr.length + ", speed " + RunV.gRacReplayCurSpeedArr.length + " entries).");
+            }
             // When the recording runs out, the arrays are replaced with empty ones. Later calls
-            // then land here again, since length - 1 is -1, and keep calling FinishRacing. Only
-            // ReadyReplay resets the cursors.
+            // then land here again, since an empty array cannot hold a whole frame, and keep
+            // calling FinishRacing. Only ReadyReplay resets the cursors.
             RunV.gRacReplayHorArr = new Array();
             RunV.gRacReplayVerArr = new Array();
             RunV.gRacReplayImageNoArr = new Array();
             RunV.gRacReplayCurSpeedArr = new Array();
             FinishRacing();
         }
+    }
+
+    /// <summary>
+    /// Tells whether each of the four replay arrays holds a whole frame, gNoofRacingHorse
+    /// entries, from its own cursor onward.
+    /// </summary>
+    public virtual bool ReplayFrameAvailable()
+    {
+        return RunV.gRacReplayHorArr.length >= RunV.gRacReplayHorCount + RaceF.gNoofRacingHorse
+            && RunV.gRacReplayVerArr.length >= RunV.gRacReplayVerCount + RaceF.gNoofRacingHorse
+            && RunV.gRacReplayImageNoArr.length >= RunV.gRacReplayImageNoCount + RaceF.gNoofRacingHorse
+            && RunV.gRacReplayCurSpeedArr.length >= RunV.gRacReplayCurSpeedCount + RaceF.gNoofRacingHorse;
+    }
+
+    /// <summary>
+    /// Returns the horse whose progress decides the end of a replay: the one held at sort
+    /// position 3, or at the last position when fewer than three horses race. Returns 0 when
+    /// there is no such position or the entry is not a racing horse number.
+    /// </summary>
+    public virtual int GetReplayFinishHorseNo()
+    {
+        int position = 3;
+        int sortedHorseNo = default(int);
+        if (RaceF.gNoofRacingHorse < 3)
+        {
+            position = (int)RaceF.gNoofRacingHorse;
+        }
+        if (position < 1)
+        {
+            return 0;
+        }
+        sortedHorseNo = (int)RunV.gRacRunSortHor[position];
+        if (sortedHorseNo < 1 || sortedHorseNo > RaceF.gNoofRacingHorse)
+        {
+            return 0;
+        }
+        return sortedHorseNo;
     }
 
     /// <summary>
